The model declares six relationships in its assembly attributes, but only one navigation property uses any of them: a customer can reach its orders. From an order there is no way back to its customer, and a category cannot reach its products. An employee cannot reach its territories, and an order detail cannot reach its product. Callers have to write a second query and join on keys by hand. The entity types defined here should expose the relationships already declared for them, in both directions where both ends live here, so graphs can be navigated, attached and serialized like Customers.Orders.

Right now the only navigation property on any entity type in this file is Customers.Orders. It calls the RelationshipManager with the relationship name "NorthwindEFModel.FK_Orders_Customers" and the role "Orders". That relationship has a ZeroOrOne end named "Customers", but Orders has only the scalar properties OrderID and ShipCity. Once an order is materialized, the object itself cannot tell you which customer it belongs to. The header attributes also declare FK_Products_Categories, FK_Order_Details_Products and EmployeesTerritories, and each of these has an end whose type is defined in this file: Categories, OrderDetails and Employees. None of those classes gives code a way to follow its relationship. The metadata is complete, but the objects can only be navigated one way.

This is not a problem with the context or with queries. It comes from the entity classes carrying only the one navigation property. The fix belongs in the entity classes. The relationships are already registered with the right multiplicities, so no attribute at the top needs to change. Each missing end only needs a property that points at the existing relationship name and the matching role name.

I follow the pattern that Customers.Orders already sets. For an end whose multiplicity is Many, the property returns EntityCollection<T> from GetRelatedCollection, and its setter passes a non-null value to InitializeRelatedCollection and ignores null. That gives Categories.Products on FK_Products_Categories with role "Products", and Employees.Territories on EmployeesTerritories with role "Territories". Both are collections: a category sits on the ZeroOrOne side facing many products, and the employee–territory link is Many to Many.

For an end whose multiplicity is One or ZeroOrOne, a collection is the wrong shape. The ObjectContext API gives an EntityReference<T>, and the usual surface for it is two properties. The first is a plain typed property that reads and writes the reference's Value. The second is a property named after the first with "Reference" on the end, which exposes the EntityReference itself so callers can call Load, check IsLoaded, or give an initialized reference during deserialization. Orders gets Customers and CustomersReference on FK_Orders_Customers with role "Customers". OrderDetails gets Products and ProductsReference on FK_Order_Details_Products with role "Products". I keep the typed property because most code wants order.Customers.CustomerID. I keep the reference property because without it there is no way to load the related end explicitly.

I considered a different approach: add only the reference properties and let callers read .Value. That would be inconsistent with Customers.Orders, which hands back something directly usable. It would also make data binding and LINQ to Entities projections clumsier, since queries like o.Customers.CustomerID are written against the typed property. I also considered adding entity sets for Orders, Categories and the others to the context. That would depend on entity set names in the container that this file never spells out, except "[Customers]". It also would not fix the navigation gap. Navigation properties depend only on the names in the assembly attributes, which are here.

Naming needs care. In Orders, a property called Customers of type Customers is the same-named-member-and-type situation that C# allows. Inside GetRelatedReference<Customers> and EntityReference<Customers>, the name sits in a type-argument position, so it binds to the type and not to the property. Customers.Orders already depends on the same rule with EntityCollection<Orders> inside a class that has a property named Orders. The same holds for Products inside Categories and OrderDetails, and for Territories inside Employees. Products and Territories are not defined in this file, but typeof(NorthwindEFModel.Products) and typeof(NorthwindEFModel.Territories) in the assembly attributes mean they probably exist elsewhere in the namespace as EntityObject types.

The attributes follow the existing property. Each navigation property gets EdmRelationshipNavigationPropertyAttribute with the bare relationship name and the target role. The typed properties get XmlIgnore and SoapIgnore, so XML and SOAP serialization do not walk into cycles. They also get DataMember, which data-contract serialization can handle safely because every class uses IsReference=true. The Reference properties are marked Browsable(false) like Orders, so designers do not show the plumbing.

Some edge cases. Setting order.Customers = null detaches the order from its customer, which FK_Orders_Customers permits because the customer end is ZeroOrOne. The same assignment on OrderDetails.Products is allowed in memory, but saving would violate the One multiplicity of FK_Order_Details_Products. The relationship manager and SaveChanges report that, not the setter, and I do not add a guard there. The Reference properties' setters ignore null, the same way the Orders collection setter does. A null assignment therefore cannot replace the tracked reference with nothing, and it also does not clear the current related entity.

Loading behaviour is not affected by these properties. The constructor passes only the connection name and the container name to ObjectContext. Lazy loading is therefore probably left at the ObjectContext default, which is off. Reading order.Customers on an order fetched by itself will then return null until the caller does one of three things: calls order.CustomersReference.Load(), uses Include on the query, or attaches a customer that fixes up the relationship. This is exactly why the Reference property has to exist alongside the typed one.

Here is an example. Take an order with OrderID 10643 whose customer has CustomerID "ALFKI", and a context that has already materialized both objects. Today, reading the customer from that order does not compile, because Orders has no such member. The only route is to enumerate context.Customers and search each Orders collection. With the new properties, order.Customers returns the tracked customer, so order.Customers.CustomerID is "ALFKI", and customer.Orders still contains the order because both properties use the same relationship and role pair. If the order is materialized alone, order.Customers is null and order.CustomersReference.IsLoaded is false. After CustomersReference.Load(), the value is the "ALFKI" customer.

A second example uses a composite key. Take the order detail with OrderID 1 and ProductID 2. Its Products property resolves to the product with key 2 through FK_Order_Details_Products. The detail with OrderID 1 and ProductID 3 resolves to a different product, even though both details share OrderID 1. This matches the composite-key comment on OrderDetails. The navigation follows the relationship and does not depend on which scalar key value the caller happens to look at.

Two comments need updating. The header's sentence about names must now cover every navigation property and both directions, not just Customers.Orders. Orders should also get a short summary explaining that it now navigates back to its customer. The comment inside Customers.Orders about the role being the Many end stays accurate, because that property still targets the Many end.

Tests should cover a few things. First, for each new property, the relationship and role strings resolve at run time: reading the property on an attached entity must not throw, because a typo here only fails when it runs. Second, assigning order.Customers adds the order to that customer's Orders collection, and the reverse fixup also holds. Third, CustomersReference.Load and ProductsReference.Load populate the typed properties. Fourth, a data-contract round trip of a customer with one order keeps a single customer instance and does not recurse. Nothing that callers use today changes. The context and Customers.Orders keep the same members and behaviour, and the new members are additive.

@@ -4,7 +4,10 @@
  * from EntityObject, and a context class hands out a query over customers. FK_Products_Categories,
  * for example, pairs ZeroOrOne with Many, so a product may have no category while a category may
  * have many products. Navigation properties find their relationship by the model namespace plus
- * these names, so Customers.Orders must repeat NorthwindEFModel and FK_Orders_Customers exactly.
+ * these names, so Customers.Orders and Orders.Customers must both repeat NorthwindEFModel and
+ * FK_Orders_Customers exactly, and every other navigation property below must repeat its own name.
+ * Many ends are exposed as EntityCollection; One and ZeroOrOne ends as a typed property plus an
+ * EntityReference ending in Reference, which callers use to load the related entity explicitly.
  * Scalar setters pass values through StructuralObject.SetValidValue between ReportPropertyChanging
  * and ReportPropertyChanged, which enforces nullability and lets the context track edits.
  */
@@ -123,6 +126,9 @@
         }
     }
 
+    /// <summary>
+    /// The Many end of FK_Orders_Customers; Customers navigates back to the owning customer.
+    /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="NorthwindEFModel", Name="Orders")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
@@ -162,6 +168,46 @@
             }
         }
         private global::System.String _ShipCity;
+
+        /// <summary>
+        /// The ZeroOrOne end of FK_Orders_Customers: null when the order has no customer or the
+        /// customer has not been loaded yet; assigning null detaches the order from its customer.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [DataMemberAttribute()]
+        [EdmRelationshipNavigationPropertyAttribute("NorthwindEFModel", "FK_Orders_Customers", "Customers")]
+        public Customers Customers
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Customers>("NorthwindEFModel.FK_Orders_Customers", "Customers").Value;
+            }
+            set
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Customers>("NorthwindEFModel.FK_Orders_Customers", "Customers").Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The reference behind Customers, for Load and IsLoaded; a null assignment is ignored.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DataMemberAttribute()]
+        public EntityReference<Customers> CustomersReference
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Customers>("NorthwindEFModel.FK_Orders_Customers", "Customers");
+            }
+            set
+            {
+                if ((value != null))
+                {
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Customers>("NorthwindEFModel.FK_Orders_Customers", "Customers", value);
+                }
+            }
+        }
     }
 
     [EdmEntityTypeAttribute(NamespaceName="NorthwindEFModel", Name="Categories")]
@@ -185,6 +231,26 @@
             }
         }
         private int _CategoryID;
+
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [DataMemberAttribute()]
+        [EdmRelationshipNavigationPropertyAttribute("NorthwindEFModel", "FK_Products_Categories", "Products")]
+        [BrowsableAttribute(false)]
+        public EntityCollection<Products> Products
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Products>("NorthwindEFModel.FK_Products_Categories", "Products");
+            }
+            set
+            {
+                if ((value != null))
+                {
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Products>("NorthwindEFModel.FK_Products_Categories", "Products", value);
+                }
+            }
+        }
     }
 
     [EdmEntityTypeAttribute(NamespaceName="NorthwindEFModel", Name="Employees")]
@@ -208,6 +274,26 @@
             }
         }
         private int _EmployeeID;
+
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [DataMemberAttribute()]
+        [EdmRelationshipNavigationPropertyAttribute("NorthwindEFModel", "EmployeesTerritories", "Territories")]
+        [BrowsableAttribute(false)]
+        public EntityCollection<Territories> Territories
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Territories>("NorthwindEFModel.EmployeesTerritories", "Territories");
+            }
+            set
+            {
+                if ((value != null))
+                {
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Territories>("NorthwindEFModel.EmployeesTerritories", "Territories", value);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -252,5 +338,42 @@
             }
         }
         private int _ProductID;
+
+        /// <summary>
+        /// The One end of FK_Order_Details_Products: null until the product is loaded, and a detail
+        /// saved without a product violates that multiplicity.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [DataMemberAttribute()]
+        [EdmRelationshipNavigationPropertyAttribute("NorthwindEFModel", "FK_Order_Details_Products", "Products")]
+        public Products Products
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Products>("NorthwindEFModel.FK_Order_Details_Products", "Products").Value;
+            }
+            set
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Products>("NorthwindEFModel.FK_Order_Details_Products", "Products").Value = value;
+            }
+        }
+
+        [BrowsableAttribute(false)]
+        [DataMemberAttribute()]
+        public EntityReference<Products> ProductsReference
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Products>("NorthwindEFModel.FK_Order_Details_Products", "Products");
+            }
+            set
+            {
+                if ((value != null))
+                {
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Products>("NorthwindEFModel.FK_Order_Details_Products", "Products", value);
+                }
+            }
+        }
     }
 }
